The castle configuration gives no way to find a mission from its GlobalId. Code that knows only a mission's global id, such as a debug message, analytics or a briefing, has to walk Rooms, Spots and Missions itself. Every such walk has to deal with lists that may be missing after deserialization, and has to decide what happens when an id repeats. The configuration should answer this question directly. Given a global id, it should return the mission and its room, spot and mission indices, or clearly report that no mission has that id.

The configuration classes here are plain property bags. `CastleConfiguration` holds a list of `RoomConfiguration`, each room holds a list of `SpotConfiguration`, and each spot holds a list of `MissionConfiguration`. A mission is identified for players by `GlobalId`, and the briefing window shows it as the level number. The structure itself is addressed only by position. The analytics code reaches a spot's missions through `Rooms[roomId].Spots[spotId].Missions`, so it already has indices. Anything that starts from a global id, though, has no route back to the mission or to where it sits. A debug message that carries a `MissionConfiguration` is one example. A helper that needs the spot's progress settings for a given level is another.

I want the lookup to live with the configuration, because only the configuration knows its own nesting. If each caller writes the triple loop, each one also decides separately how to treat a null `Rooms`, `Spots` or `Missions` list. That matters here. None of these lists is initialised, so a partially filled config, or a test that builds only one spot, can leave them null. `ProgressTests` already builds `SpotConfiguration` objects with only `ProgressPointsToUnlock` and `Missions` set.

I split the search along the existing hierarchy instead of writing one large method on the castle. `SpotConfiguration` gets `IndexOfMission(globalId)`, which returns the position in `Missions` or -1. That mirrors the familiar `List.IndexOf` convention and makes sense on its own for a spot. `RoomConfiguration` gets `FindMission(globalId)`, which asks each spot in turn. `CastleConfiguration.FindMission(globalId)` asks each room. Each level skips its own null entries and treats a null list as empty, so a missing branch simply contains no missions.

The result type needs some thought. A bare `MissionConfiguration` would answer only half the question, because callers such as progress code care about which spot and room the mission belongs to. Returning a tuple would be awkward in a codebase that otherwise uses small classes with auto-properties. So I add a small `MissionLocation` class in the same style. It has `Mission`, `RoomIndex`, `SpotIndex` and `MissionIndex`. A not-found result is `null`, which matches how the file already uses null to mean "nothing configured" for the nullable mission fields. I prefer this to a Try pattern with several out parameters.

The room-level lookup cannot know its own index in the castle. `RoomConfiguration.FindMission` therefore fills `SpotIndex`, `MissionIndex` and `Mission` and leaves `RoomIndex` at its default of 0. The castle then sets `RoomIndex` before returning. I document this on the room method so nobody trusts `RoomIndex` from a room-level call. The alternative is to pass the room index down as a parameter. That would make the room method's signature depend on a caller it should not know about.

Duplicate global ids are possible, since nothing here enforces uniqueness. The search order is rooms first, then spots, then missions, each by ascending index. The first match wins, and I state this in the summary so the behaviour is a documented rule and not an accident. A room whose `MinimumClientVersion` is above the running client is still searched. Filtering by version is a gameplay decision that belongs to the caller, not to a structural lookup.

Here is an example. Take a castle with two rooms. Room 0 has one spot with missions whose GlobalIds are 1 and 2. Room 1 has spot 0 with `Missions` null and spot 1 with missions 3 and 4. Today, finding id 4 means three nested loops written by hand. Unless the caller guards it, the null list in room 1, spot 0 throws a NullReferenceException. With the new code, `FindMission(4)` skips the null list and returns RoomIndex 1, SpotIndex 1, MissionIndex 1, with `Mission.GlobalId` equal to 4. `FindMission(7)` returns null, and so does any lookup on a castle whose `Rooms` is null.

Nothing existing changes. No property is renamed, retyped or given a new default. The `MinimumClientVersion` default of 0.0.0, the nullable onboarding fields, the raw string `Parameters` and `CashPackConfiguration.Clone` are all untouched. The serialized shape stays the same because only methods and a new class that no configuration property references are introduced, so saved or server-sent configuration deserializes exactly as before. The new members are methods, and `MissionLocation` is never a property of a configuration class, so serializers that walk public properties see nothing new. The lines that index `Rooms[roomId].Spots[spotId]` or read `spotConfig.Missions.Count` keep compiling and behaving as they do now.

Tests should fix several behaviours. A lookup should return the correct triple of indices in a multi-room castle like the one above. A lookup should return null for an unknown id and for a castle with null `Rooms`. Null rooms, null spots, null mission lists and null mission entries should all be skipped without throwing. When two missions share a GlobalId, the one in the lower room, then lower spot, then lower mission index should win. `SpotConfiguration.IndexOfMission` deserves direct cases for -1 on an empty or null list and for a match at index 0. A room-level `FindMission` call should leave `RoomIndex` at 0.

I keep the loops index-based and do not pull in System.Linq. The indices are part of the answer, and explicit loops make the null handling at each level obvious. The file currently imports only System and System.Collections.Generic, and both already cover everything the new code uses.

@@ -6,6 +6,29 @@
     {
         public SimplificationRules SimplificationRules { get; set; }
         public List<RoomConfiguration> Rooms { get; set; }
+        /// <summary>
+        /// Looks a mission up by its GlobalId across all rooms and spots. Returns null when no mission
+        /// carries that id. Null rooms, spots and mission lists are skipped. When several missions share
+        /// the id, the first one in room, spot and mission order wins.
+        /// </summary>
+        public MissionLocation FindMission(int globalId)
+        {
+            if (Rooms == null)
+                return null;
+            for (var roomIndex = 0; roomIndex < Rooms.Count; roomIndex++)
+            {
+                var room = Rooms[roomIndex];
+                if (room == null)
+                    continue;
+                var location = room.FindMission(globalId);
+                if (location != null)
+                {
+                    location.RoomIndex = roomIndex;
+                    return location;
+                }
+            }
+            return null;
+        }
     }
     public class RoomConfiguration
     {
@@ -16,6 +39,25 @@
         /// </summary>
         public System.Version MinimumClientVersion { get; set; } = new System.Version(0,0,0);
         public List<SpotConfiguration> Spots { get; set; }
+        /// <summary>
+        /// Looks a mission up by its GlobalId within this room. The returned RoomIndex is left at 0,
+        /// because a room does not know its own position in the castle.
+        /// </summary>
+        public MissionLocation FindMission(int globalId)
+        {
+            if (Spots == null)
+                return null;
+            for (var spotIndex = 0; spotIndex < Spots.Count; spotIndex++)
+            {
+                var spot = Spots[spotIndex];
+                if (spot == null)
+                    continue;
+                var missionIndex = spot.IndexOfMission(globalId);
+                if (missionIndex >= 0)
+                    return new MissionLocation { SpotIndex = spotIndex, MissionIndex = missionIndex, Mission = spot.Missions[missionIndex] };
+            }
+            return null;
+        }
     }
     public class SpotConfiguration
     {
@@ -23,6 +65,20 @@
         public List<MissionConfiguration> Missions { get; set; }
         public int ProgressPointsToUnlock { get; set; }
         public int RewardProgressPoints { get; set; }
+        /// <summary>
+        /// Returns the position in Missions of the first mission with the given GlobalId, or -1.
+        /// </summary>
+        public int IndexOfMission(int globalId)
+        {
+            if (Missions == null)
+                return -1;
+            for (var i = 0; i < Missions.Count; i++)
+            {
+                if (Missions[i] != null && Missions[i].GlobalId == globalId)
+                    return i;
+            }
+            return -1;
+        }
     }
     public class MissionConfiguration
     {
@@ -38,6 +94,13 @@
         public int? BonusOnboardingPowerUpsAmount { get; set; }
         public Enumerations.PowerUpsPackType? BonusPowerUpsPack { get; set; }
         public SimplificationRules OverridenRules { get; set; }
+    }
+    public class MissionLocation
+    {
+        public MissionConfiguration Mission { get; set; }
+        public int RoomIndex { get; set; }
+        public int SpotIndex { get; set; }
+        public int MissionIndex { get; set; }
     }
     public class PowerUpQuantity
     {
